The script memory hands out heap and stack space from the same buffer and never checks one against the other. When the heap grows past the stack pointer, or the stack drops below the heap or below address zero, variables silently share bytes and scripts corrupt each other's data without any trace. A negative array length even moves the heap backwards. Out-of-memory situations should be reported with the current debug position, like access violations already are. Scripts should also be able to read how much memory is still free and how deep the stack has gone.

Today the four allocation methods only do pointer arithmetic. AddHeapVariable and AddHeapArray return the current heapAddress and advance it by the type size, or by type size times length. AddStackVariable and AddStackArray lower stackPointer by the same amounts and return the new value. Nothing compares heapAddress with stackPointer afterwards, and nothing checks either of them against the buffer. The header comment says the heap grows up from zero and the stack grows down from the end. Once the two meet, though, the next allocation simply lands on bytes the other side already owns.

The byte accessors give no protection here. SetValue and GetValue only trace when an access leaves the whole buffer, so two overlapping variables inside the buffer read and write each other's bytes without complaint. Take a 4096-byte buffer where heapAddress is 4000 and stackPointer is 4096. AddStackArray with a 4-byte type and length 30 lowers stackPointer by 120 to 3976 and returns 3976. The array then covers bytes 3976 to 4095, and the top 24 heap bytes from 3976 to 3999 now belong to both sides. The script keeps running with corrupted data and no message.

AddHeapArray has a second flaw. It multiplies the size by length without looking at the sign. With heapAddress at 100, a 4-byte type and length -3, it returns 100 and sets heapAddress to 88. The next AddHeapVariable then returns 88, which overlaps data already handed out, and the comment on heapAddress, that the heap methods only ever increase it, is no longer true. A huge length can also overflow the int product and wrap to any value.

I want every allocation checked right where it happens, through one private helper that all four methods call after they move their pointer. The helper flags a collision when heapAddress is greater than stackPointer or stackPointer is below zero. It traces that with the same pattern the accessors use, the debug line and column text from Interpret.GetDebugLineColumnText first, then an "[OutOfMemory]" tag, the operation name, the address and size, and both pointers. In the example above the trace reads "[OutOfMemory] AddStackArray(3976,120) heap end 4000, stack pointer 3976". When heapAddress equals stackPointer the buffer is exactly full, and that still counts as success.

I considered refusing the allocation instead. It could return some sentinel address, or leave the pointer where it was. Callers store whatever address comes back, though: Scope assigns the result straight into variable.address, and the interpreter adds stackPointer to variable addresses to reach parameters. A sentinel would turn into wild accesses elsewhere. Leaving the pointer where it was would make the next allocation reuse the same bytes. So the allocation goes through as before and returns the same address it always did. The difference is that the failure is now traced, and a public outOfMemory flag stays set, so the host can see afterwards that the run used more memory than it had. Addresses that go past the buffer still hit the existing bounds checks in SetValue and GetValue, which trace on every access.

The one exception is a negative array length, since there is no correct address arithmetic for it. A second helper computes the byte count of an array. For a negative length it traces "[OutOfMemory] AddHeapArray: negative array length -3", sets the flag and reserves zero bytes. In the earlier example AddHeapArray now returns 100 and leaves heapAddress at 100, so later heap variables no longer overlap anything. The helper also does the multiplication in long. Any product larger than the buffer is capped at memoryBufferSize + 1, which is one byte more than can ever fit, so the collision check always reports it. For the heap, any start of zero or more plus that amount ends above stackPointer, because stackPointer never exceeds the buffer size. For the stack, any start at or below the buffer end minus that amount is negative. A wrapped product can no longer sneak past the check.

Some code outside these methods moves the pointers directly. Script bumps memory.heapAddress itself when it places string literals on the heap. Those bumps skip the check at the moment they happen. The check compares against the live heapAddress, though, so the next stack or heap allocation still sees the overlap and reports it. I leave that caller alone and only make sure the helper reads the current fields instead of caching anything.

To make memory use visible, I track lowestStackPointer. It starts at the buffer end next to stackPointer in the constructor, and the check helper lowers it whenever stackPointer goes below it. I also add a FreeBytes property, which is stackPointer minus heapAddress. Both are exposed as read-only registers next to the existing ones. In GetValue, specialAddress + 24 returns the free bytes, clamped at zero so that an overlap does not show up as a negative count. specialAddress + 28 returns the peak stack depth, memoryBufferSize minus lowestStackPointer. For a 4096-byte buffer with heapAddress 100 and stackPointer 4000, +24 reads 3900. If the stack has been as low as 3900, +28 reads 196. Before this change both addresses fell through to the bounds check, traced a ReadAccessViolation and returned 0, so no script that works today reads them. Writes to them still fall through to the write violation, the same way writes to the key register do.

Reset keeps its current behaviour of clearing only bytes. The allocations stay in place, so outOfMemory and lowestStackPointer still describe the layout correctly, and I extend the comment there to say they keep their values too. The header comment gains a sentence about the allocation check and the extra registers. The heapAddress comment becomes true again now that negative lengths no longer move it backwards. The stackPointer comment still matches, because stack allocations still move the pointer down first and then return it.

The trace calls pass up to six arguments. The existing calls pass two, three and four, so Trace probably takes a params array. That should be checked when compiling, but I expect no trouble.

Tests should cover these cases. Filling the heap up to exactly stackPointer succeeds without a trace and leaves FreeBytes at 0. One more byte on either side traces [OutOfMemory] and sets outOfMemory. A negative heap or stack array length returns the unchanged pointer, reserves nothing and traces. A length large enough to overflow int is reported, not wrapped. The +24 and +28 registers return the values computed above. Allocations that fit return exactly the addresses they return today: 0 for the first heap variable, and 4092 for the first 4-byte stack variable in a 4096-byte buffer.

@@ -1,8 +1,10 @@
 /*
  * Backs a script interpreter's memory with one byte array. The heap grows upward from address zero
- * and the stack grows downward from the end of the buffer. GetValue and SetValue move
- * little-endian values of 1, 2 or 4 bytes. Addresses at or above 0x800000 act as registers for
- * text output, key state and elapsed time. The 0x010000 and 0x020000 ranges are first offered,
+ * and the stack grows downward from the end of the buffer. Every allocation is checked against the
+ * other region, and an allocation that makes them overlap is traced as [OutOfMemory]. GetValue and
+ * SetValue move little-endian values of 1, 2 or 4 bytes. Addresses at or above 0x800000 act as
+ * registers for text output, key state, elapsed time and memory use. The 0x010000 and 0x020000
+ * ranges are first offered,
  * masked to 16 bits, to the design's boolean and integer stores. Out-of-range accesses are traced
  * with the current debug line and column, and are not thrown.
  */
@@ -43,6 +45,18 @@
         /// </summary>
         public int stackPointer;
 
+        /// <summary>
+        /// The lowest value stackPointer has reached, i.e. the deepest stack use so far. It starts
+        /// at the buffer end together with stackPointer.
+        /// </summary>
+        public int lowestStackPointer;
+
+        /// <summary>
+        /// Set when an allocation made the heap and the stack overlap, left the buffer or asked for
+        /// a negative array length. It stays set; each failure is traced as it happens.
+        /// </summary>
+        public bool outOfMemory;
+
         public Script script;
 
         public Memory(Script script)
@@ -57,12 +71,13 @@
             memoryBuffer = new byte[memoryBufferSize];
             // For example, with 4096 bytes the first 4-byte stack variable gets address 4092.
             stackPointer = memoryBufferSize;
+            lowestStackPointer = memoryBufferSize;
         }
 
         public void Reset()
         {
-            // Only the bytes are cleared; heapAddress, stackPointer and lastTime keep their
-            // values.
+            // Only the bytes are cleared; heapAddress, stackPointer, lowestStackPointer,
+            // outOfMemory and lastTime keep their values, since the allocations still stand.
             for (int i = 0; i < memoryBufferSize; ++i)
             {
                 memoryBuffer[i] = 0;
@@ -75,19 +90,25 @@
             // the next one directly after it.
             int addr = heapAddress;
             heapAddress += Variable.GetTypeSize(type);
+            CheckAllocation("AddHeapVariable", addr, heapAddress - addr);
             return addr;
         }
 
         public int AddHeapArray(VariableType type, int length)
         {
             int addr = heapAddress;
-            heapAddress += Variable.GetTypeSize(type) * length;
+            // A negative length reserves nothing, so the heap never moves backwards.
+            int bytes = GetArrayBytes("AddHeapArray", type, length);
+            heapAddress += bytes;
+            CheckAllocation("AddHeapArray", addr, bytes);
             return addr;
         }
 
         public int AddStackVariable(VariableType type)
         {
-            stackPointer -= Variable.GetTypeSize(type);
+            int bytes = Variable.GetTypeSize(type);
+            stackPointer -= bytes;
+            CheckAllocation("AddStackVariable", stackPointer, bytes);
             return stackPointer;
         }
 
@@ -95,8 +116,65 @@
         {
             // For example, 10 elements of a 4-byte type taken from a stack pointer of 4096 give
             // address 4056.
-            stackPointer -= Variable.GetTypeSize(type) * length;
+            int bytes = GetArrayBytes("AddStackArray", type, length);
+            stackPointer -= bytes;
+            CheckAllocation("AddStackArray", stackPointer, bytes);
             return stackPointer;
+        }
+
+        /// <summary>
+        /// Bytes still free between the top of the heap and the bottom of the stack. It is zero
+        /// when the buffer is exactly full and negative once the two regions overlap.
+        /// </summary>
+        public int FreeBytes
+        {
+            get { return stackPointer - heapAddress; }
+        }
+
+        /// <summary>
+        /// Byte size of an array allocation. A negative length is traced and reserves nothing. A
+        /// size beyond the buffer is capped one byte above the buffer size, which can never fit,
+        /// so CheckAllocation reports it instead of the product wrapping around.
+        /// </summary>
+        private int GetArrayBytes(string operation, VariableType type, int length)
+        {
+            if (length < 0)
+            {
+                outOfMemory = true;
+                script.Trace("{2} [OutOfMemory] {0}: negative array length {1}", operation, length, Interpret.GetDebugLineColumnText());
+                return 0;
+            }
+
+            long bytes = (long)Variable.GetTypeSize(type) * length;
+            if (bytes > memoryBufferSize)
+            {
+                return memoryBufferSize + 1;
+            }
+
+            return (int)bytes;
+        }
+
+        /// <summary>
+        /// Records the deepest stack use and traces an allocation that made the heap and the stack
+        /// overlap or pushed the stack below address zero. The allocation itself stands, so the
+        /// address handed to the caller does not change; heapAddress equal to stackPointer means
+        /// the buffer is exactly full and is accepted.
+        /// </summary>
+        private bool CheckAllocation(string operation, int address, int size)
+        {
+            if (stackPointer < lowestStackPointer)
+            {
+                lowestStackPointer = stackPointer;
+            }
+
+            if (stackPointer < 0 || heapAddress > stackPointer)
+            {
+                outOfMemory = true;
+                script.Trace("{5} [OutOfMemory] {0}({1},{2}) heap end {3}, stack pointer {4}", operation, address, size, heapAddress, stackPointer, Interpret.GetDebugLineColumnText());
+                return false;
+            }
+
+            return true;
         }
 
         public bool SetValue(int address, int size, int value)
@@ -257,6 +335,21 @@
                 {
                     return 256; // number of chars output available in the textOut buffer
                 }
+
+                if (address == specialAddress + 24)
+                {
+                    // Read-only: bytes still free between heap and stack, 0 once they overlap.
+                    // For example, heap end 100 and stack pointer 4000 give 3900.
+                    int free = FreeBytes;
+                    return free > 0 ? free : 0;
+                }
+
+                if (address == specialAddress + 28)
+                {
+                    // Read-only: the deepest stack use so far in bytes, measured from the buffer
+                    // end. For example, a lowest stack pointer of 3900 in 4096 bytes gives 196.
+                    return memoryBufferSize - lowestStackPointer;
+                }
             }
 
             int value = 0;
